Switching the language only updates text that sits on a TextLabel. Text that a script writes itself, such as a structure title chosen at run time, an objective with a number filled in or the score line, stays in the old language until that script happens to write it again. Scripts that own such text need a way to have it rewritten whenever a language is applied, even while their panel is hidden, and a destroyed panel must not break a later switch. Existing callers and labels should behave as they do now.

ChangeLanguage stores the new language, collects components with FindObjectsOfType<TextLabel>() and calls UpdateText on each one. That is the whole of what a language switch reaches. GetText returns the right string for the current language on every call, but a string already copied into a text component is just a string, and nothing goes back to replace it.

That matters because a good part of the game's text never goes through a label. The description panel assigns titleText.text from a title asset, the pause panel fills "$1" in an objective with a configured time, and the victory panel appends the score to the Score translation. Those owners know how to build their text, but they have no signal telling them that a language has been applied.

Take a concrete case. Suppose the current language is EN, the Score asset reads "Score: " in English and "Puntos: " in Spanish, and a panel has written "Score: 120". With the present lines, ChangeLanguage(TextLanguage.ES) updates the active labels and returns, and the panel still shows "Score: 120". With the new lines, a panel that has registered a callback has it run after the label loop. The callback calls GetText again, gets the Spanish string and writes "Puntos: 120".

I could try to make labels carry these strings instead, but a label takes a single translation asset, and the composed cases need a number or a choice between assets that only the panel knows. I could also have this class reach into each panel directly, but it only stores assets and refreshes labels, and teaching it about every panel would turn that around. A plain callback, registered by whoever owns the text, keeps the knowledge where it already is.

The registrations are static, for the same reason that instance is. Each Awake overwrites instance, so anything held by one component would be lost to its subscribers when another takes over. A static list also removes an ordering problem: a panel that wakes before this component can still register, and the Init call in Awake then runs its callback with instance already assigned. The comment in Awake about that assignment order now has to cover these callbacks as well as labels.

A static C# event would be shorter, but it has a trap. A panel that goes away without unsubscribing leaves its handler behind, and the next switch would call into a destroyed object and probably throw. So I keep each callback together with the MonoBehaviour that owns it and drop the entries whose owner compares equal to null before running anything. Typing the owner as MonoBehaviour matters here, because Unity's overloaded comparison is what makes a destroyed component look null. If two panels are registered and one has been destroyed, the next pass removes that entry and runs only the other.

Hidden panels are the second half of the need. FindObjectsOfType skips inactive objects, as the comment on ChangeLanguage says, so labels on a closed panel keep their old text. The callback list does not depend on the active state, so a closed panel can rewrite its strings and be right when it is next opened. I leave the label search itself alone: refreshing inactive labels would change what existing scenes do, and a panel that cares can refresh its own labels from its callback.

Callbacks run on every call to ChangeLanguage, including one that passes the language already in use. Init promises that reapplying the same language refreshes every label, and it would be odd for callbacks to follow a different rule. For the same reason I avoid describing the registration as being about a changed value. Its documentation says that the callback runs after every label refresh, and the comment on Init says the same for an unchanged language.

Registering does not run the callback. If it did, a panel waking before this component would dereference a null instance inside its own registration. The owner therefore writes its first text as it does today and uses the callback for later passes. One consequence needs care: a callback registered early runs during this component's Awake, so if it also needs another singleton, such as the level configuration, its owner has to allow for that not being ready yet.

A callback may itself register or remove owners, for example by creating a child panel. Walking the live list would then throw for a modified collection, so the pass walks an array copy. Before each call it checks that the entry is still in the list, so an owner removed earlier in the same pass is not called, while one added during the pass waits for the next. A callback that applies a language again would start a nested pass and could recurse without end, so the documentation forbids it rather than adding machinery for it.

For present callers nothing moves. The signatures of ChangeLanguage, Init and Awake stay, the language is still stored before the loop, and with nobody registered the extra step works on an empty list. The level setup that assigns translation fields by name through reflection is unaffected, since the only new field is private and static. The existing panels keep their current behaviour until each one registers, which is separate work in those scripts.

A test should register an owner whose callback records GetText for some asset, switch from EN to ES, and check that it ran once and saw the Spanish string. Further cases worth pinning down are an inactive owner still being called, a destroyed owner being skipped without an exception, a removed owner no longer being called, Init running callbacks with the language unchanged, and a callback that registers another owner without disturbing the pass. Because the list is static, each test should remove its owners when it finishes.

@@ -5,8 +5,12 @@
  * asks every TextLabel found in the scene to update its text. TextTranslation.GetText reads
  * currentLanguage through that static instance and falls back to English while no instance exists.
  * Switching language means calling ChangeLanguage, which stores the new value before any label
- * refreshes.
+ * refreshes. TextLabel does not cover text that scripts write themselves, such as a title picked
+ * at run time or a string with a number filled in. The owner of such text registers a callback
+ * with AddLanguageListener, and ChangeLanguage runs it after the labels.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -18,6 +22,22 @@
         /// woke most recently.
         /// </summary>
         public static TextLogic instance = null;
+
+        /// <summary>
+        /// A callback that rewrites text for the applied language, kept with the component it
+        /// belongs to so that it can be dropped once that component is destroyed.
+        /// </summary>
+        private class LanguageListener
+        {
+            public MonoBehaviour owner;
+            public Action refresh;
+        }
+
+        /// <summary>
+        /// Static like instance, so a registration made before this component wakes, or while an
+        /// earlier one was in place, still counts.
+        /// </summary>
+        private static readonly List<LanguageListener> languageListeners = new List<LanguageListener>();
 
         /// <summary>
         /// Serialized, so the inspector value is the starting language that Init applies on Awake.
@@ -108,15 +128,15 @@
 
         public void Awake()
         {
-            // Assigned before Init so that any GetText call made while labels refresh sees this
-            // component, not null or an older instance.
+            // Assigned before Init so that any GetText call made while labels and language listeners
+            // refresh sees this component, not null or an older instance.
             instance = this;
             Init();
         }
 
         /// <summary>
-        /// Reapplies currentLanguage and refreshes every label even when the language is unchanged,
-        /// so it can be called again after labels are created.
+        /// Reapplies currentLanguage, refreshing every label and running every language listener
+        /// even when the language is unchanged, so it can be called again after labels are created.
         /// </summary>
         public void Init()
         {
@@ -126,7 +146,8 @@
         /// <summary>
         /// The language must be stored before the loop, otherwise labels would update using the old
         /// value. FindObjectsOfType returns only active objects, so labels inactive at this moment
-        /// keep their old text until something else updates them.
+        /// keep their old text until something else updates them. Language listeners run last,
+        /// whether or not their owner is active.
         /// </summary>
         public void ChangeLanguage(TextLanguage newLanguage)
         {
@@ -136,6 +157,43 @@
             {
                 tl.UpdateText();
             }
+            RunLanguageListeners();
+        }
+
+        /// <summary>
+        /// Registers a callback that runs after every label refresh, for text that a script composes
+        /// itself. It is not run on registration, so the owner writes its first text on its own. It
+        /// is dropped once the owner is destroyed. The callback must not call ChangeLanguage or
+        /// Init, because either would run it again.
+        /// </summary>
+        public static void AddLanguageListener(MonoBehaviour owner, Action refresh)
+        {
+            languageListeners.Add(new LanguageListener { owner = owner, refresh = refresh });
+        }
+
+        /// <summary>
+        /// Drops every callback registered for this owner. Only needed when the owner lives on but
+        /// no longer wants to be called.
+        /// </summary>
+        public static void RemoveLanguageListener(MonoBehaviour owner)
+        {
+            languageListeners.RemoveAll(listener => listener.owner == owner);
+        }
+
+        private static void RunLanguageListeners()
+        {
+            // Unity compares destroyed components equal to null.
+            languageListeners.RemoveAll(listener => listener.owner == null);
+
+            // Callbacks may add or remove listeners, so the loop walks a copy and skips entries
+            // that were removed along the way.
+            foreach (LanguageListener listener in languageListeners.ToArray())
+            {
+                if (languageListeners.Contains(listener))
+                {
+                    listener.refresh();
+                }
+            }
         }
     }
 }
